When a player cannot afford the next stat point, the stat button switches to its buy visual but gives no hint of how much AP is missing. The cost visual shows a number, so the buy one should too: it should say how many more AP the point needs before the player goes to the store. Scenes whose buy visual carries its own wording need a way to keep it.

When a click arms the button as cost, the price goes into costLabel and the player sees it. When the click arms it as buy instead, the code only activates buyRenderer and sets buttonStatus, so whatever text the buy visual was authored with stays as it is. The player learns that the point is out of reach but not by how much, even though both numbers needed to say so, the next cost and currentAP, are available at that moment. The component already has a buyLabel field next to buyRenderer, which is the natural place for the figure.

I write the difference rather than the full price. The price alone would make the player subtract their own AP from it, while the gap is what matters when deciding whether to visit the store. Taking the comment's own example, a next cost of 4 with currentAP 3 arms the button as buy; today the label keeps its authored text, and with the new lines it reads "need 1 AP". With a cost of 4 and currentAP 0 it reads "need 4 AP". With currentAP 10 the button arms as cost and shows 4, exactly as now.

The text is built in a small method, updateBuyLabel, called from the buy path after the renderer and status are set. It asks GetNextAPPointCost again for this button's apType instead of using costApPoint, because that variable is only assigned on the cost path and would give a wrong figure here. The subtraction sits directly inside the string expression, so nothing is stored that a later click could read by mistake. The figure is a snapshot taken when the button is armed; if AP changes while it stays armed, the text is corrected the next time it arms as buy, which is good enough for a hint.

Some scenes probably have a buy visual with deliberate wording, so a public showMissingAP field lets a designer turn the number off. It defaults to true because the missing figure is the gap being closed, which means the wording on existing buttons with a wired buyLabel does change. I also skip the write when buyLabel is unassigned: the buy path has never needed that reference, so a prefab may well have left it empty, and a click that works today must not start throwing. Whether the authored labels are wide enough for the new text still has to be checked in the scenes.

A test should pin down the label for a cost of 4 against 3 AP, and confirm that with showMissingAP off the authored text survives while the button still arms as buy. A third case should leave buyLabel unassigned and expect the same arming without an exception. The affordable case should keep filling costLabel and leave buyLabel alone.

@@ -20,7 +20,14 @@
     public GameObject addRenderer;
     public GameObject freeRenderer;
     public GameObject buyRenderer;
+    /// <summary>
+    /// Text of the buy visual; shows how much AP is missing while showMissingAP is set.
+    /// </summary>
     public UILabel buyLabel;
+    /// <summary>
+    /// Clear this to keep the text that buyLabel was given in the scene.
+    /// </summary>
+    public bool showMissingAP = true;
     public GameObject costRenderer;
     public UILabel costLabel;
     public UILabel freeLabel;
@@ -101,6 +108,7 @@
                 {
                     this.buyRenderer.SetActive(true);
                     this.buttonStatus = ButtonStatus.buy;
+                    this.updateBuyLabel();
                 }
 
 
@@ -251,6 +259,21 @@
         this.buttonStatus = ButtonStatus.add;
     }
 
+    /// <summary>
+    /// Writes the AP still missing for the next point into buyLabel. Example: with currentAP 3 and
+    /// a next cost of 4 it shows "need 1 AP".
+    /// </summary>
+    private void updateBuyLabel()
+    {
+        // Arming as buy works without a label, so an unassigned one is skipped.
+        if (!this.showMissingAP || this.buyLabel == null)
+        {
+            return;
+        }
+
+        this.buyLabel.text = "need " + (controllerHero.GetNextAPPointCost(this.apType) - controller.currentAP) + " AP";
+    }
+
     public void resetBars()
     {
     }
